A unit whose own build condition asks for no ability counts as needing nothing when we check whether it can be built, yet that same empty condition is still put forward as a missing requirement. The list of unmet conditions should leave it out, so build menus never name a requirement that doesn't exist.

The two build questions disagree about the unit's own condition. IsBuildable looks at it only when its ability is something other than Module.Abilitys.none, so a condition with none blocks nothing. GetUnmeetConditions puts the result of GetBuildCondition into FutureUnmeetCondition without looking at the ability at all. The build menu asks both questions with the same met conditions, so it can be told that a unit is free to build and also be handed a condition that it lacks.

Take a unit whose own condition has ability none, with no modules or weapons, and an empty buildConditionsMeet. Today IsBuildable skips the unit check, while GetUnmeetConditions starts its list with the none condition, and no met condition exists that could satisfy it. With the new check the list starts empty and there is nothing to report. If the unit's condition names a real ability instead, it still goes in first, ahead of the module conditions, and IsBuildable still searches the met conditions for a match.

I could repeat the comparison with none inside GetUnmeetConditions, but two copies of the rule are how these methods can drift apart again. A small private RequiresAbility states it once and both methods ask it. Filtering the finished list would be worse: it would also touch module and weapon conditions, and whether none means "nothing needed" there is for those classes to decide. I leave them alone. I also don't want to rely on isMeetBy treating none as satisfied, because with no met conditions it has nothing to compare against.

The change a caller notices is that the returned array can now be empty where it used to hold the none condition. Callers probably just loop over it, but any that read the first entry unconditionally still have to be checked. A test should pin down a none condition against an empty met array, expecting no entry for the unit, and a real ability against the same array, expecting that condition first and IsBuildable false.

@@ -123,14 +123,22 @@
 		return assembledUnit;
 	}
 
+	//Returns if a unit's own build condition needs anything; ability none stands for no requirement
+	private static bool RequiresAbility(BuildCondition unitCondition)
+	{
+		return unitCondition.ability != Module.Abilitys.none;
+	}
+
 	//Returns which build conditions will be unmeet in the future
 	public BuildCondition[] GetUnmeetConditions(BuildCondition[] buildConditionsMeet)
 	{
 		List<BuildCondition> FutureUnmeetCondition = new List<BuildCondition>();
 		
-		// The unit's own condition is always added, before the module and weapon conditions; null
-		// entries among those are skipped.
-		FutureUnmeetCondition.Add(unitPrefab.GetComponent<Unit>().GetBuildCondition());
+		// The unit's own condition is added first, but only if it requires an ability. Null
+		// entries among the module and weapon conditions are skipped.
+		BuildCondition unitBuildCondition = unitPrefab.GetComponent<Unit>().GetBuildCondition();
+		if(RequiresAbility(unitBuildCondition))
+			FutureUnmeetCondition.Add(unitBuildCondition);
 		
 		for(uint i = 0; i < modulesPrefabs.Length; i++)
 		{
@@ -197,9 +205,8 @@
 		
 		// Unit
 		BuildCondition unitBuildCondition = unitPrefab.GetComponent<Unit>().GetBuildCondition();
-		// A unit condition with ability none needs nothing; otherwise any single matching met
-		// condition is enough.
-		if(unitBuildCondition.ability != Module.Abilitys.none)
+		// If the unit requires an ability, any single matching met condition is enough.
+		if(RequiresAbility(unitBuildCondition))
 		{
 			bool unitConditionMet = false;
 			for(int i = 0 ; i < buildConditionsMeet.Length && !unitConditionMet; i++)
